Registering a domain name that is already stored always inserts another row. The follow-up steps then look the domain up by name and take the first match, so they can carry on with the older row and its older account. There is no way to register a known domain again and keep its identity and sync progress. Callers should be able to pass `updateExisting` to `Domain` so that the stored row takes over the new account and directory details while keeping its id and sync state. If no row matches, registration proceeds normally. Calls that omit it must behave as today.

`Domain` treats every call as a first registration. It fills an `ADDomains` object and hands it to `DBService.Insert` unconditionally, so nothing stops a second row from being created for a name that is already in the table. After the second write it does not use the object it has just inserted. It queries for rows whose `DomainName` equals the argument and takes `FirstOrDefault()`.

Those two steps work together only while each name occurs once. With two rows for one name the query has no ordering, so the database decides which one comes first, and that is probably the older one. The comment on the query says that the row it returns supplies the id for the cache key, the NetBIOS lookup and the sync job. The newly entered account can therefore sit in a row that none of those steps use.

Take "example.com" already stored with id 7 and the account "EXAMPLE\old", and register it again with "EXAMPLE\new". Under the present lines a second row is inserted, say with id 8, and the suffixes are saved on it. The query then matches both rows and probably returns 7, so `TableCache.Put` receives the row that still holds "EXAMPLE\old". The caller has no hint that the new account is not the one in use.

With `updateExisting` set to true, the same call finds row 7 at the start, copies the new account and directory details onto it, and updates it instead of inserting. The suffixes are computed for that object and saved on it, and the same object goes into the cache. The table still has one row for "example.com", its id is still 7, and its `UserName` is "EXAMPLE\new". If the table has no such row, the lookup gives null and the call takes the insert path exactly as an ordinary registration does.

I want this as an optional last parameter that defaults to false. The sign-in controller already calls `Domain` with the domain name and user name as leading positional arguments, and those calls have to compile and behave as they do now. Turning every repeated registration into an update would be tidier in the table, but it would silently change what existing calls write, so a caller should ask for it.

The other shape I consider is to write the new values straight onto the stored row while they are being read from the directory. I prefer not to, because the row comes from a database session and may still be tracked by it. If a directory read failed halfway, a half-changed tracked object could be left behind. Letting the method gather everything in a fresh object first, and copying onto the stored row only just before the write, keeps that window small. It also means the gathering code needs no second mode.

Copying in the opposite direction, from the stored row into the fresh object, is worse. It would need every cookie and flag listed by hand, and a cookie property introduced later could easily be forgotten and lost. It could also give the session two different objects with the same id, which NHibernate rejects when both are attached to one session. Copying the registration details onto the loaded row leaves alone anything I do not name, which is the safe default for sync state.

The copied set is the account fields, the naming contexts, the distinguished name, the controller and the two status flags `NormalUser` and `IsLocalCredentialStatus`. The id, the cookies and `initialSyncIsDone` stay out of it. That last one matters because the directory sync branches on `initialSyncIsDone`, so resetting it would probably push a known domain back onto its first-time path. `uPNSuffixes` is not copied either, since it is recomputed right after the first write.

Null values are copied on purpose. If the new account has no `userPrincipalName`, the stored one must not survive, because it belongs to the previous account. The same reasoning applies to a call without a user name: the row then ends up with no account, just as a plain registration would store it. Someone who only wants to change credentials on a known id has a separate method for that, so I do not make this one guess which stored values to preserve.

I keep two writes on both paths. The suffix lookup takes the domain object, and it may also read the stored row by id, which I still have to check; saving the new account before that lookup means it meets current values either way. The later steps should use the row found at the start rather than querying again. If duplicates already exist from earlier registrations, a second unordered query might pick another one, whereas reusing the object guarantees that the updated row is the cached one. Those older duplicates are not removed.

The match is on the name as given. A domain stored as "example.com" and registered again by its IP address is not recognised as the same domain and gets its own row, even with the option on. Whether a difference in letter case matters depends on the database collation, exactly as for the present query, and moving that query into a shared helper leaves its criteria unchanged. Since the name is what matched, I leave the stored spelling of `DomainName` alone.

A test should register a name, set a cookie and `initialSyncIsDone` on the row, and register it again with the option and a different account. It should find one row, the same id, the cookie and flag intact, the new account in both database and cache, and a null `userPrincipalName` when the second account has none. A second case uses the option on an unknown name and expects one inserted row. A third repeats a registration without the option and expects two rows, so the default stays pinned. It also remains to be checked that `DBService.Update` accepts an object loaded through `DBService.GetSession()`.

@@ -1,7 +1,8 @@
 /*
  * Registers an Active Directory domain, updates its stored credentials, and maps the resulting row
  * to a database table. Domain binds to the domain's RootDSE, reads its naming contexts and can
- * look up the connecting account. It then inserts the row, reads it back by name, caches it and
+ * look up the connecting account. It then inserts the row and reads it back by name or, when asked
+ * to with updateExisting, updates the row already stored for that name. It caches that row and
  * starts the sync job for its id. UpdateDomainCredential edits a copy of the cached row, rebinds
  * with the new credentials and saves to the database before refreshing the cache. It starts the
  * sync job only for an account that IsUserAdministrator accepts, and both methods build their
@@ -117,7 +118,16 @@
         }
 
 
-        public static string Domain(string DomainName, string username = null, string password = null,string dcName = null,int userNameMode=0) {
+        /// <summary>
+        /// Registers a domain and starts its sync job. With updateExisting, a row already stored
+        /// under the same DomainName takes over the new account and directory details and keeps its
+        /// id and sync state. Without it, or when no such row exists, a new row is inserted.
+        /// </summary>
+        public static string Domain(string DomainName, string username = null, string password = null,string dcName = null,int userNameMode=0,bool updateExisting=false) {
+            // Stays null for an ordinary registration. The row is not changed until every
+            // directory value for it has been read.
+            ADDomains existing = updateExisting ? FindByDomainName(DomainName) : null;
+
             // Without a username, NormalUser ends up false; with one, it is the negation of the
             // administrator check.
             if (username!=null) {
@@ -192,21 +202,24 @@
                     }
                 }
 
-                // The row is inserted first; UPN suffixes are then computed for it and saved with
-                // a second write.
-                DBService.Insert(domain);
+                // The row is inserted, or the existing one updated, first; UPN suffixes are then
+                // computed for it and saved with a second write.
+                if (existing == null) {
+                    DBService.Insert(domain);
+                }else{
+                    CopyRegistrationDetails(domain, existing);
+                    domain = existing;
+                    DBService.Update(domain, true);
+                }
                 string uPnSuffixes = ADCommonFunctions.GetUpnSuffixes(domain);
                 domain.uPNSuffixes = uPnSuffixes;
                 Log.Info("uPnSuffixes of the domain: " + uPnSuffixes);
                 DBService.Update(domain, true);
             }
 
-            // Reads back the first row whose DomainName matches. That row supplies the id used for
-            // the cache key, the NetBIOS lookup and the sync job.
-            var searchData = DBService.GetSession()
-                                          .CreateCriteria<ADDomains>()
-                                          .Add(Restrictions.Eq("DomainName", DomainName))
-                                          .List<ADDomains>().FirstOrDefault();
+            // Uses the updated row, or reads back the first row whose DomainName matches. That row
+            // supplies the id used for the cache key, the NetBIOS lookup and the sync job.
+            var searchData = existing ?? FindByDomainName(DomainName);
 
             TableCache.Put(searchData);
 
@@ -218,6 +231,17 @@
           return "OK";
         }
         
+        /// <summary>
+        /// Returns the first stored row whose DomainName matches, or null when there is none.
+        /// </summary>
+        private static ADDomains FindByDomainName(string domainName)
+        {
+            return DBService.GetSession()
+                            .CreateCriteria<ADDomains>()
+                            .Add(Restrictions.Eq("DomainName", domainName))
+                            .List<ADDomains>().FirstOrDefault();
+        }
+
         /// <summary>
         /// Replaces the stored account for the domain whose id equals adExecution.TenantID. Returns
         /// "OK" on success, or the text from ADConnectionErrorHandler for any exception. An
@@ -304,6 +328,28 @@
                 return Helpers.ADConnectionErrorHandler.ErrorDisplayINfo(e.Message, code);
             }
             return "OK";
+        }
+
+        /// <summary>
+        /// Copies the account and directory details that a registration determines. Null values are
+        /// copied too, so nothing of the previous account remains. The id, the sync cookies and
+        /// the sync progress flags of the target are left as they are.
+        /// </summary>
+        private static void CopyRegistrationDetails(ADDomains source, ADDomains target)
+        {
+            target.UserName = source.UserName;
+            target.PassWord = source.PassWord;
+            target.NormalUser = source.NormalUser;
+            target.IsLocalCredentialStatus = source.IsLocalCredentialStatus;
+            target.SamAccountName = source.SamAccountName;
+            target.UserLogonName = source.UserLogonName;
+            target.userPrincipalName = source.userPrincipalName;
+            target.DistinguishedName = source.DistinguishedName;
+            target.RootDomainNamingContext = source.RootDomainNamingContext;
+            target.DefaultNamingContext = source.DefaultNamingContext;
+            target.ConfigurationNamingContext = source.ConfigurationNamingContext;
+            target.SchemaNamingContext = source.SchemaNamingContext;
+            target.dcName = source.dcName;
         }
 
         /// <summary>
